When activity intervals overlap, for example two tracked sessions that share some minutes, the per-day split keeps every piece as it is. A day's array can then list the same stretch of time twice, and totals summed from it count that stretch twice. Callers that want one clean timeline per shifted day must join the pieces themselves, and they must also get the after-midnight wrap-around right. Callers should be able to ask the split to merge overlapping or touching pieces within each shifted day. The present output stays the default.

Today `GetTimeIntervalsByShiftedDay` sorts the input by start and walks each interval day by day from its shifted day. For each day it clips the interval to that day's window, drops the piece if it is shorter than a second, and stores it as a `DayTimeInterval` made of two `TimeOnlySeconds` values. The pieces are then grouped by day and turned into arrays. Nothing checks whether two pieces of the same day cover the same time. Overlapping inputs survive as overlapping pieces.

Every interval adds at most one piece per day, and the input is ordered by start. So within one day the pieces are already ordered by start: each piece starts at the later of its interval's start and the day start, and both are non-decreasing. That means a merge only needs one forward pass per day and no extra sort.

The tricky part is comparing times. Once a piece is reduced to a `DayTimeInterval`, 22:00 and 01:00 are just times of day. With a four-hour shift, 01:00 comes after 22:00 in the shifted day. A piece that reaches the end of the day has an end equal to the day start time. The file already deals with this in `IntervalIntersectionsFromOrderedIntervals`, through the private `FromDayStart`. That helper turns an interval into seconds from the shifted day start and maps an end of zero to a full day. The merge should reuse exactly that so that both methods agree on ordering. In the other direction, the intersection method builds times back with an inline `(x + dayStart.Seconds) % SecondsPerDay`. It also builds the day start time from `dayStartShift.Offset` inline. I will pull both into small private helpers: an overload `ToTime(long, TimeOnlySeconds)` and `DayStartTime`. The intersection method and the new merge can then share them. The intersection method's results do not change. The expressions are the same and have only moved.

I could also merge the raw `DateTime` intervals before splitting. I am not doing that for two reasons. First, it would be a second, different code path for a caller who wants merging only per day. Second, it merges across the sub-second gaps and short pieces that the split later discards. Merging the final per-day pieces works on exactly what the caller receives. It also keeps the rule that pieces under a second are dropped before anything is joined.

The option is a trailing `bool mergeOverlapping = false` parameter. Existing calls compile unchanged and get the same arrays as today. When it is set, each day's group goes through a private `MergeOrdered`. That method keeps a list of `(Start, End)` second offsets and folds each next piece into the last entry when its start is at or before that entry's end. Because the test is `<=`, touching pieces are joined too, which is what "one clean timeline" implies. The end becomes the larger of the two ends, so a piece fully inside another disappears. The `ToDictionary` value selector now captures `dayStart` and the flag, so that lambda can no longer be static.

Now two examples with a four-hour shift. Take 2024-05-01 10:00–12:00 and 11:00–13:00. Today the day 2024-05-01 holds [10:00–12:00, 11:00–13:00], and summing gives four hours. With merging it holds [10:00–13:00], three hours. Next take 22:00–01:00 and 00:30–02:00, both in the shifted day 2024-05-01. The day start is 14400 seconds, and the offsets are (64800, 75600) and (73800, 79200). Since 73800 ≤ 75600, they join as (64800, 79200). Converted back, that is (64800+14400)%86400 = 79200, which is 22:00, and (79200+14400)%86400 = 7200, which is 02:00. The result is 22:00–02:00, correct across midnight. A naive comparison of times of day would have seen 00:30 as earlier than 22:00 and got this wrong.

Edge cases. A whole-day piece is (0, 86400) in offsets and converts back to start = end at the day start. That matches the documented convention, and it also holds when two pieces merge into a whole day, for example 04:00–16:00 with 16:00–04:00. A day with one piece passes through as it was. No empty arrays can appear, because groups only exist for days that have pieces. A negative `Offset` behaves as it did before, because `DayStartTime` keeps the same expression. The summary comment has to mention the new parameter, since the doc currently describes only cutting and dropping.

Tests should pin down several things. Without the flag, overlapping input gives the same arrays as today. With the flag, overlapping pieces join, touching pieces join, and a contained piece vanishes. The midnight case above should come out as 22:00–02:00. Two halves of a day should merge into a start = end piece. Pieces on different days must never merge, including a piece ending exactly at a day start followed by one starting there. Those pieces fall under different keys, so they stay apart.

`IntervalIntersectionsFromOrderedIntervals` should also be checked with a couple of existing inputs to confirm that its output did not move after the helper extraction.

@@ -9,10 +9,13 @@
     /// <summary>
     /// Cuts the intervals at each shifted day start and keys the pieces, ordered, by their shifted
     /// day. A piece filling its whole day has start = end; pieces under a second are left out.
+    /// With <paramref name="mergeOverlapping"/>, pieces of the same day that overlap or touch are
+    /// joined into one, so no time of the day is listed twice.
     /// </summary>
     public static Dictionary<DateOnly, DayTimeInterval[]> GetTimeIntervalsByShiftedDay(
         this IEnumerable<TimeInterval> intervals,
-        DayStartShift dayStartShift)
+        DayStartShift dayStartShift,
+        bool mergeOverlapping = false)
     {
         var pieces = new List<(DateOnly Day, DayTimeInterval Interval)>();
         foreach (var interval in intervals.OrderBy(static a => a.Start))
@@ -33,9 +36,14 @@
             }
         }
 
+        var dayStart = DayStartTime(dayStartShift);
         return pieces
             .GroupBy(static a => a.Day)
-            .ToDictionary(static a => a.Key, static a => a.Select(static c => c.Interval).ToArray());
+            .ToDictionary(
+                static a => a.Key,
+                a => mergeOverlapping
+                    ? MergeOrdered(a.Select(static c => c.Interval), dayStart)
+                    : a.Select(static c => c.Interval).ToArray());
     }
 
     /// <summary>
@@ -47,7 +55,7 @@
         DayTimeInterval[] others,
         DayStartShift dayStartShift)
     {
-        var dayStart = new TimeOnlySeconds((int)dayStartShift.Offset.TotalSeconds % SecondsPerDay);
+        var dayStart = DayStartTime(dayStartShift);
         var othersFromDayStart = others.Select(a => FromDayStart(a, dayStart)).ToArray();
 
         return intervals
@@ -57,14 +65,45 @@
                 return (a, othersFromDayStart
                     .Where(c => c.Start < end && c.End > start)
                     .Select(c => new DayTimeInterval(
-                        new TimeOnlySeconds((int)((Math.Max(c.Start, start) + dayStart.Seconds) % SecondsPerDay)),
-                        new TimeOnlySeconds((int)((Math.Min(c.End, end) + dayStart.Seconds) % SecondsPerDay))))
+                        ToTime(Math.Max(c.Start, start), dayStart),
+                        ToTime(Math.Min(c.End, end), dayStart)))
                     .ToArray());
             })
             .ToArray();
     }
 
     private static TimeOnlySeconds ToTime(DateTime time) => new((int)(time.TimeOfDay.Ticks / TimeSpan.TicksPerSecond));
+
+    private static TimeOnlySeconds ToTime(long secondsFromDayStart, TimeOnlySeconds dayStart) =>
+        new((int)((secondsFromDayStart + dayStart.Seconds) % SecondsPerDay));
+
+    private static TimeOnlySeconds DayStartTime(DayStartShift dayStartShift) =>
+        new((int)dayStartShift.Offset.TotalSeconds % SecondsPerDay);
+
+    /// <summary>
+    /// Joins intervals of one shifted day, ordered by start, that overlap or touch. Times are
+    /// compared as seconds from the shifted day start.
+    /// </summary>
+    private static DayTimeInterval[] MergeOrdered(IEnumerable<DayTimeInterval> intervals, TimeOnlySeconds dayStart)
+    {
+        var merged = new List<(long Start, long End)>();
+        foreach (var (start, end) in intervals.Select(a => FromDayStart(a, dayStart)))
+        {
+            if (merged.Count > 0 && start <= merged[^1].End)
+            {
+                var last = merged[^1];
+                merged[^1] = (last.Start, Math.Max(last.End, end));
+            }
+            else
+            {
+                merged.Add((start, end));
+            }
+        }
+
+        return merged
+            .Select(a => new DayTimeInterval(ToTime(a.Start, dayStart), ToTime(a.End, dayStart)))
+            .ToArray();
+    }
 
     /// <summary>
     /// An end at the day start is the end of the day.
